A battle currently lets the player revive without end: every request starts another revive, nothing keeps track of how many were used, and a screen cannot find out whether one is still available. Battle setup should be able to cap the revives of one battle, including allowing none. Once the cap is reached, a further request should do nothing. Screens need to ask whether a revive is available and be told how many are left as that changes. Preparing or resetting a battle gives the full allowance back. With no cap set, revives stay unlimited as today.

Reborn has no condition in front of it today. It clears currentBattleOrderBall, builds a new BattleRebornController and carries on, whatever happened earlier in the battle. The class has a field for the current revive controller but nothing that remembers how many revives came before, so a stage with one revive and a stage with none cannot be expressed here at all.

The count belongs in this class, because Reborn is the entry point for a revive and PrepareBattle and ResetBattle mark where a battle begins again. A caller could keep its own counter, but it would have to mirror those moments, and any second caller of Reborn would slip past it. BattleRebornController is no better a home: a fresh one is made for each revive, so it cannot remember the previous ones without something outside it holding the number.

The default has to be unlimited, since the process manager that owns the controller calls Reborn with no arguments and sets no limit. I use a named constant, UNLIMITED_REBORN, equal to -1, and treat every negative limit the same way. Zero then keeps its natural meaning of no revives, which a zero-means-unlimited convention would have taken away. The limit field starts at the constant, so existing battles behave as they do now.

Take a limit of 2 and three calls to Reborn. Under the present lines all three get past the top of the method and each creates a controller. Under the new lines the first call raises the count to 1 and reports 1 left, the second raises it to 2 and reports 0 left, and the third finds CanReborn false and returns before the turn-order ball is touched. With a limit of 0 even the first call returns at once. With no limit set, all three calls go through and each reports -1.

I count a revive when it begins and not when it completes. Completion arrives later through an event, so counting there would leave a window: with one revive left, two quick calls would both see it as available. Counting at the start closes that window for the limit. It does not alter what overlapping revives do when the allowance covers both; that stays as it is, and I leave it alone because it is a separate question from the cap.

Reborn keeps its void return. Returning a bool would suit the existing statement call, but it would break any place that passes the method as a plain callback, and a button can well be wired that way. CanReborn gives the same answer ahead of time, which is also what a screen needs in order to decide whether to offer the revive at all. The refusal inside Reborn remains as the guarantee for callers who do not ask first.

GetRebornLeft holds the arithmetic, and CanReborn only compares its result with zero, so the two cannot disagree. The one awkward case is lowering the limit during a battle: with two revives used and a new limit of 1, a plain subtraction gives -1, which would read as unlimited. Mathf.Max pins the result to 0, so the revive is refused as it should be. This is the subtlest part of the change and deserves its own test.

For the notification I follow the delegate and event pair the class already uses for the end of a fight, with one difference: the new event is checked for null before it is raised. No existing caller subscribes to it, so raising it bare would throw on the first PrepareBattle. It goes out when the limit is set, when the count is cleared and when a revive is spent. The process manager subscribes to the end event and prepares the battle, so a subscriber added at the same moment would receive the starting allowance without a separate query. In an unlimited battle the value is always -1, which a screen can take as nothing to display.

PrepareBattle clears the count once the order, referee and fighting component exist, so a subscriber hears about it when the battle is set up. ResetBattle clears it before calling ResetBattleRound. If that call leads straight into play, a revive spent there must not be wiped out afterwards. That a reset means the battle starts over is my inference from its name; if it is also used partway through a battle, clearing there would be too generous, and that still has to be checked with its caller. The limit itself survives both, so it can be set before or after preparation.

Tests should pin down the default first: repeated Reborn calls still start a revive each time and GetRebornLeft stays at -1. Then a limit of 2 should refuse the third call and leave currentBattleOrderBall as it was, a limit of 0 should refuse the first, and a limit lowered below the used count should report 0. Finally, after an exhausted battle, ResetBattle should report the full limit again and allow another revive, and every path should work with no subscriber on the new event.

@@ -4,6 +4,8 @@
  * StartBattle starts the first round. Reborn revives through a BattleRebornController and restarts
  * the round when it completes. The referee's end-of-fight result is passed on through
  * sendBattleFightingEnd.
+ * SetRebornLimit caps the revives of one battle; without it they are unlimited. The number left is
+ * sent through sendBattleRebornLeft when the limit is set, a revive begins or the count is cleared.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 	
 	public delegate void SendBattleFightingEnd(int result);
 	public event SendBattleFightingEnd sendBattleFightingEnd;
+
+	// Carries the number of revives left, or UNLIMITED_REBORN when there is no limit.
+	public delegate void SendBattleRebornLeft(int rebornLeft);
+	public event SendBattleRebornLeft sendBattleRebornLeft;
+
+	public const int UNLIMITED_REBORN = -1;
 
 	private BattleFighting battleFighting;
 
@@ -20,10 +28,17 @@
 
 	private BattleRebornController battleRebornController;
 
+	// Revives allowed in one battle. Any negative value means no limit.
+	private int rebornLimit = UNLIMITED_REBORN;
+
+	// Revives begun since the battle was prepared or reset.
+	private int rebornCount = 0;
+
     public void PrepareBattle() {
 		CreateBattleOrder();
 		CreateBattleFightingReferee();
 		CreateBattleFighting();
+		ClearRebornCount();
     }
 
     public void StartBattle(){
@@ -38,7 +53,32 @@
 		battleFighting.RestartBattleRound(true);
 	}
 
+	// Zero allows no revive, a negative limit allows any number.
+	public void SetRebornLimit(int limit){
+		rebornLimit = limit;
+		SendRebornLeft();
+	}
+
+	public int GetRebornLeft(){
+		if(rebornLimit < 0){
+			return UNLIMITED_REBORN;
+		}
+		// The limit may be lowered below the revives already used.
+		return Mathf.Max(0, rebornLimit - rebornCount);
+	}
+
+	public bool CanReborn(){
+		return GetRebornLeft() != 0;
+	}
+
+	// Does nothing when no revive is left.
 	public void Reborn(){
+		if(!CanReborn()){
+			return;
+		}
+		// Counted at the start, so a call made during a revive cannot pass the limit.
+		rebornCount++;
+		SendRebornLeft();
         // The current turn-order ball is cleared before the revive begins.
         GameObject.Find("Battle").GetComponent<BattleOrderBallManager>().currentBattleOrderBall = null;
 		battleRebornController = new BattleRebornController();
@@ -86,7 +126,21 @@
 		battleRebornController = null;
 	}
 
+	void ClearRebornCount(){
+		rebornCount = 0;
+		SendRebornLeft();
+	}
+
+	void SendRebornLeft(){
+		// Listening is optional, so there may be no subscriber.
+		if(sendBattleRebornLeft != null){
+			sendBattleRebornLeft(GetRebornLeft());
+		}
+	}
+
 	public void ResetBattle(){
+		// Cleared first, so a revive used once the round is reset still counts.
+		ClearRebornCount();
 		battleFighting.ResetBattleRound();
 	}
 }
